The check thread that watches progress always sleeps a fixed 10 ms between polls, and callers cannot change that. A long-running job that reports progress rarely still wakes the thread about a hundred times a second. A caller that wants fewer, coarser OnPercent notifications, or a different balance between responsiveness and wake-ups, has no way to get it except by subclassing and replacing the loop. The poll interval should be a setting on the object: it defaults to today's 10 ms, can be changed before or during a run, and rejects values that would make the check thread spin or stop polling.

Today CheckProcess loops while m_Terminated is false. On each pass it calls CheckPercent and then Thread.Sleep(10). The 10 is a literal, so every instance polls m_nPercent at the same rate whatever kind of work its OnProcess handler does. The class header states the same fixed 10 ms. Nothing else in the class influences the timing, so the only lever a caller has is to override Process or reimplement the check thread, and CheckProcess is not virtual.

I want a per-instance interval held in a private field, m_nCheckInterval, initialised to 10 so that an untouched object behaves exactly as it does now. A public CheckInterval property reads and writes it. The loop passes the field to Thread.Sleep instead of the literal. That keeps the change inside the check thread's own job and leaves Resume, Terminate and the native percent thread alone. The native object does have a slot for priority, but the polling loop is purely managed, so the setting belongs on the managed side and not in the native layout at some new offset.

I considered a constructor parameter instead of a property. The parameterless constructor is used directly, and subclasses such as a test's PercentThread derive from it. Adding an overload would work, but a property is simpler, and it also lets a caller slow the polling down mid-run. Because the loop reads the field on every pass, a new value takes effect at the next sleep with no restart. That is worth a short comment at the Sleep call so nobody caches the value outside the loop later.

Validation matters because Thread.Sleep gives special meaning to some small values. Sleep(0) only yields, so an interval of 0 would turn the check thread into a busy loop. Sleep(-1) is Timeout.Infinite, so the check thread would never poll again and would only report through its finally block once Terminate aborts it. Other negatives throw from Sleep itself, on the check thread, where nobody catches them. Rejecting anything below 1 in the setter with an ArgumentOutOfRangeException puts the error at the caller's line instead. The property documentation says why.

I leave the field non-volatile, matching m_Terminated, which is read from the same loop in the same way. The loop body calls CheckPercent and Thread.Sleep each time, so the read is not lifted out of the loop in practice. An int write is atomic, so the check thread never sees a torn value.

Some examples. With the default, a handler that writes 35 and then 80 into m_nPercent about 30 ms apart is polled roughly every 10 ms, so OnPercent fires with 35 and then 80, the same as now. If the caller sets CheckInterval to 250 first, the two writes may fall inside one sleep. In that case only 80 is reported, because CheckPercent compares against m_nCheckedPercent and raises only the value it reads. The finally block in CheckProcess still raises the last change when Terminate ends the thread, so the final value is not lost to a long interval. Setting CheckInterval to 0 or -1 throws, and the interval stays at whatever it was.

Beyond the field, the property and the Sleep call, the class header comment has to change, because it states a fixed 10 ms. I reword it to name CheckInterval and its default. The summary on CheckProcess says nothing about the rate, so it stays true as is.

A test should pin down several things: the default reads back as 10, and a value of 25 round-trips. Zero and negative values throw ArgumentOutOfRangeException and leave the previous interval in place. A run with a larger interval still reaches Terminated and still delivers the handler's last percent through OnPercent. The existing checks on IsValid, Priority, SetPercentRange, Dispose and GetThreadID are untouched and should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a caller-supplied OnProcess handler on its own managed thread while a second thread polls a
- * progress value every 10 ms and raises OnPercent when it changes. A native percent-thread object,
+ * progress value every CheckInterval milliseconds (10 by default) and raises OnPercent when it
+ * changes. A native percent-thread object,
  * created in the constructor and freed on disposal, holds the percent range and priority at fixed
  * byte offsets and is resumed and terminated alongside the managed threads. Resume starts a fresh
  * pair of threads, aborting any still alive; Process reports success or failure from the handler's
@@ -40,6 +41,11 @@
 		/// </summary>
 		private int m_nCheckedPercent;
 
+		/// <summary>
+		/// Milliseconds the check thread sleeps between two reads of m_nPercent.
+		/// </summary>
+		private int m_nCheckInterval = 10;
+
 		protected unsafe Elnovex.XDL.XThread* m_pPercentThread;
 
 		private bool m_Terminated;
@@ -74,7 +80,9 @@
 				while (!this.m_Terminated)
 				{
 					this.CheckPercent();
-					Thread.Sleep(10);
+					// The interval is read on every pass, so a change made while the thread runs
+					// applies from the next sleep.
+					Thread.Sleep(this.m_nCheckInterval);
 				}
 			}
 			finally
@@ -239,6 +247,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds the check thread waits between two polls of the progress value; 10 unless
+		/// changed. Smaller values report changes sooner at the cost of more wake-ups. Values below
+		/// 1 are rejected, since 0 would make the check thread spin and Timeout.Infinite would
+		/// stop it polling altogether.
+		/// </summary>
+		public int CheckInterval
+		{
+			get
+			{
+				return this.m_nCheckInterval;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The check interval must be at least one millisecond.");
+				}
+				this.m_nCheckInterval = value;
+			}
+		}
+
 		public unsafe void SetPercentRange(int nMin, int nMax)
 		{
 			// Offsets 20 and 24 of the native object receive the minimum and maximum.
